When a gesture prompt is put into a panel, it appears at full size in a single frame. Only the vortex effect marks its arrival, so a player watching several panels can easily miss that a new prompt is there. A new prompt should grow quickly and smoothly from small to its normal size. Designers should be able to tune the duration and the starting size per panel in the Inspector, and to turn the growth off. Final size, colour, position and the vortex effect must stay as they are, and clearing a panel midway must work cleanly.

AttachGesture fetches the prefab's Transform, centres it, resets its rotation, tints it through starChangeColor and loads the vortex effect on the panel. Nothing there deals with size, so the prompt is drawn at whatever scale the prefab brings, from the first frame it is visible. The panel keeps no reference to the child after the method returns, so nothing could animate it later either. That is the gap: the prompt has an arrival effect around it, but no arrival of its own.

The panel is the right place for this. It already owns the placing and tinting of the child, and it is the one that destroys it. An animation clip on each gesture prefab would also work, but the prefab name comes from the recognizer templates and differs for big and small panels, so every one of those assets would need the same clip and would have to be kept in step. A few fields on the panel cover them all.

I choose Update over a coroutine. ItemGestureManager collects its panels with GetComponentsInChildren<GesturePanel>(true), so inactive panels are among them, and Unity refuses to start a coroutine on an inactive object. With Update, a gesture attached to an inactive panel simply waits at its starting size, which nobody sees, and grows once the panel is activated. The price is one null comparison per frame on an idle panel, which is negligible. I use Time.deltaTime, so the growth halts if the game sets the time scale to zero.

The full size must be read from the child and not assumed to be one, because prefabs may carry their own scale. BeginAppear therefore stores theChild.localScale before shrinking it, and the end of the growth writes exactly that vector back, so no rounding from the interpolation is left behind. It runs after setColor, so the tinting still sees the child at the size it sees today. The vortex is parented to the panel's own transform, so the child's scale does not touch it.

Take a prefab with scale (1, 1, 1) and the defaults, 0.25 seconds and a starting share of 0.2. Today the child is at (1, 1, 1) immediately after AttachGesture. With the growth it is at (0.2, 0.2, 0.2) when the method returns. At 0.125 seconds the smooth step is halfway, which gives 0.6 on each axis, and once 0.25 seconds are reached it is (1, 1, 1) again and Update goes back to returning early. With the duration set to 0, BeginAppear leaves the scale alone and the result is the same as today.

Two overlaps need care. The player may complete a gesture while it is still growing: OnGestureOK calls RemoveGesture, which destroys the children, and Destroy only takes effect at the end of the frame. RemoveGesture therefore also drops the reference, so Update does not go on scaling an object that is about to disappear. The other case is a second AttachGesture without a removal in between. Today both children would stand at full size, so BeginAppear first completes any growth still running; otherwise the earlier child would be stuck at a partial size for good.

Recognition should not be affected. GameMainBLL reads eGestureType from the panels it pools, and that field is not involved here, so a prompt should be answerable from the moment it is attached, even while small. What I still have to check is whether any gesture prefab has an animation that drives the scale of its root. If one does, the two would compete, and that panel should have its duration set to 0.

Panels already saved in scenes and prefabs have no values for the new public fields, so they take the initialisers and every panel gets the growth without any asset work. That is intended, but it is a visible change wherever a prompt is shown. A long frame right after attaching, for instance during loading, can use up most of the quarter second; the prompt then arrives sooner, which is no worse than now. The comment at the top describes what AttachGesture does, so it has to mention the growth too.

A play mode test should use a child with an uneven scale such as (2, 1, 1) and check that it starts at (0.4, 0.2, 0.2) and ends at exactly (2, 1, 1). It should also cover a duration of 0, a removal halfway through with no error on the following frames, and two attachments in quick succession where both children finish at full size. A panel that is inactive when the gesture is attached and activated later deserves a case as well, since it is the reason for avoiding a coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shows one gesture prompt inside a panel owned by an ItemGestureManager. AttachGesture spawns the
- * prefab named by the recognizer template for eGestureType, centres it, tints it and adds a vortex
- * effect. OnGestureOK clears the panel, adds a finishing effect once the parent reports its final
+ * prefab named by the recognizer template for eGestureType, centres it, tints it, lets it grow to
+ * its full size over fAppearTime seconds and adds a vortex effect.
+ * OnGestureOK clears the panel, adds a finishing effect once the parent reports its final
  * rank, and then tells the parent this panel is done.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
         public bool bBigPanel = true;
         [HideInInspector]
         public Enum_GestureType2015 eGestureType = Enum_GestureType2015.None;
+        // Seconds a new gesture takes to reach its full size; 0 or less shows it at full size at once.
+        public float fAppearTime = 0.25f;
+        // Share of the full size at which a new gesture starts.
+        [Range(0f, 1f)]
+        public float fAppearFrom = 0.2f;
+
+        // The gesture that is still growing, or null when none is.
+        private Transform theAppearing = null;
+        private Vector3 vFullScale = Vector3.one;
+        private float fAppearElapsed = 0f;
 
         public static string GetPrefabsName(Enum_GestureType2015 eType, bool bBig)
         {
@@ -30,6 +41,8 @@
             {
                 Destroy(transform.GetChild(i).gameObject);
             }
+            // Destroy only takes effect at the end of the frame, so stop the growth here.
+            theAppearing = null;
             GameMainBLL.instance.DetachGestureFromPool(this);
         }
 
@@ -42,9 +55,51 @@
 
             Color color = GetColor(iColorType);
             theChild.GetComponent<starChangeColor>().setColor(color);
+            BeginAppear(theChild);
             
             EffectManager.LoadEffect("Eff_DaoJu_xuanwo",
                 transform, new Vector3(0, 0, 0), Quaternion.identity);
+        }
+
+        // Update is used instead of a coroutine because a gesture may be attached to an inactive
+        // panel; it then starts to grow when the panel is activated.
+        private void Update()
+        {
+            if (theAppearing == null)
+            {
+                return;
+            }
+            fAppearElapsed += Time.deltaTime;
+            if (fAppearElapsed >= fAppearTime)
+            {
+                FinishAppear();
+                return;
+            }
+            float fShare = Mathf.SmoothStep(fAppearFrom, 1f, fAppearElapsed / fAppearTime);
+            theAppearing.localScale = vFullScale * fShare;
+        }
+
+        private void BeginAppear(Transform theChild)
+        {
+            // An earlier gesture must not be left at a partial size.
+            FinishAppear();
+            if (fAppearTime <= 0f)
+            {
+                return;
+            }
+            theAppearing = theChild;
+            vFullScale = theChild.localScale;
+            fAppearElapsed = 0f;
+            theChild.localScale = vFullScale * fAppearFrom;
+        }
+
+        private void FinishAppear()
+        {
+            if (theAppearing != null)
+            {
+                theAppearing.localScale = vFullScale;
+            }
+            theAppearing = null;
         }
 
         public void OnGestureOK()
